When the magatama list screen cannot load its buildup stage, the player is left on a screen that does nothing. A failed magatama request goes back by itself, but a failed bundle does not. If the stage scene load cannot even begin, loading never finishes and the indicator stays up.

Any of these failures should return the player to the previous screen, exactly once even if several things fail together. The loading indicator must not outlive the screen, and a screen that never registered its voice cue sheet should not remove it on the way out. Successful loading should behave as it does today.

The screen has two ways to fail while loading, and they are treated very differently. When the magatama request comes back with a code other than 0, its callback calls OnBackScene and then marks the connect progress done. When the bundle setup reports failure, its callback sets abError, marks the ab progress done and removes the buildup progress, and that is all. Nothing in that callback leaves the screen.

The consequence follows from the comment in OnStartScene: after an error every lifecycle hook does nothing. For a failed request that is fine, because the screen is already on its way out. For a failed bundle it means the progress completes, the scene starts, and every hook returns at once. Enabling the back button is probably done in one of those hooks too, so the player would have no way out.

There is a third failure that is not treated as one at all. LoadBuildup calls SceneManager.LoadSceneAsync and, if that gives null, simply stops. The buildup progress was added earlier and is only marked done at the end of that coroutine, so it stays pending. Loading then sits in its last loop, waiting on isDoneProgressAll, with the indicator on.

Take a request that succeeds at 0.2 seconds and a bundle that fails at 0.4. Today Loading passes its error check at 0.2, because abError is still false, and enters the one-second grace loop. At 0.4 the ab progress is done and the buildup progress removed; once voice and notice are done as well, Loading exits quietly and the player stays on a dead screen. With the new behaviour the failure at 0.4 sets abError, removes the buildup progress and goes back straight away.

Now take LoadSceneAsync giving null after a successful setup. Today abError stays false, the buildup progress never completes, and the indicator comes on after the grace second and never goes off. With the new behaviour this counts as the same stage failure: the pending progress is removed, any indicator is stopped and the screen goes back.

I want one exit for all of these, not a second OnBackScene call pasted into the bundle callback. The request and the bundle run side by side, so both can fail on the same bad connection. Two plain calls would ask the scene manager to go back twice, which could carry the player past the screen they came from. A latch named leaving makes the first failure win and turns later ones into nothing.

I keep that latch out of OnBackScene itself. That method is also the ordinary way back from the screen, and its meaning should not depend on how loading went. The failure path calls it, so it still passes result_ along just as the failed request does now. The two stage failures share a small step of their own, since both need abError raised and the buildup progress removed before leaving.

Another option is to let the callbacks only record the failure and have the Loading coroutine do the leaving. I decide against it because the request callback leaves immediately today, and routing it through a coroutine would shift that by a frame for no gain. Doing the same from the bundle callback follows a route the screen already relies on. I also keep the request's order there: leave first, then mark the progress done.

Loading has to learn about the exit as well. At present it looks at abError only once, right after the request completes, so a bundle that fails later goes unnoticed. If voice is still downloading at that point, the indicator would come on after one second over a screen that is already closing. Each wait therefore also ends when leaving is set, and no indicator is started after that.

The indicator needs an owner that survives the coroutine. Today a local isIndicator remembers whether to stop it, and if the scene is destroyed while Loading is still waiting, the coroutine probably ends with it and the stop never happens. I move that fact into a field so three places can stop it safely: Loading when it finishes, the failure exit before going back, and scene destruction. Stopping it before OnBackScene matters, because the next screen may start an indicator of its own and I must not switch that one off.

The voice cue sheet has a similar mismatch. OnStartScene returns before AddCueSheet when there was an error, yet destruction always calls RemoveCueSheet. Since bundle failures will now go back as well, that unmatched removal becomes more common, and the sheet belongs to the facility, so the screen we return to may well be using it. Remembering whether this screen added it, and removing it only then, keeps the pair balanced. A screen that started normally still removes it.

A few orderings need care. If the stage fails while the magatama request is still in flight, a later success still fills the model, which is harmless, and a later failure meets the latch. If the stage was inherited, the early return in LoadAB probably means neither stage failure can occur, and the buildup progress is not removed without having been added. The stage teardown on destruction, with the empty scene and the bundle unload, stays as it is.

For successful loads the waits keep their order and timing: request first, then up to one second of grace, then the indicator only if something is still pending. If everything completes within 0.4 seconds, no indicator appears before or after. The extra condition in each loop is false throughout, so the result is the same.

Tests should pin down the number of times the screen goes back: once for a failed bundle alone, once for a null stage load, once when request and bundle both fail in either order, and never on success. They should also check that no indicator is left running when the bundle fails at 3 seconds, and that none starts when the bundle fails at 0.4 with voice still pending. Finally, the cue sheet should be removed after a normal start and left alone after a failed load. How the scene manager handles a back call during loading still has to be checked for the bundle case, though the request failure already depends on it.

@@ -2,10 +2,11 @@
  * Runs the lifecycle of the magatama list screen. OnInitScene starts the magatama request, the
  * notification request, the asset bundle load and the voice load, and each is tracked by a
  * progress ID. Loading waits for the connection, then waits up to one second before showing an
- * indicator until all progress is done. The buildup stage is reused when already present, and in
- * that case it is neither loaded nor unloaded here. Lifecycle hooks forward to Control and are
- * skipped after a connection or bundle error. ReceiveResult overloads apply sub-scene results to
- * Model and Result, and Result is returned on back.
+ * indicator until all progress is done or the screen is left. The buildup stage is reused when
+ * already present, and in that case it is neither loaded nor unloaded here. Lifecycle hooks
+ * forward to Control and are skipped after a connection or stage error. Either error also goes
+ * back to the previous screen, once, however many loads fail. ReceiveResult overloads apply
+ * sub-scene results to Model and Result, and Result is returned on back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,26 @@
 		/// it.
 		/// </summary>
 		private string add_scene = string.Empty;
+		/// <summary>
+		/// True when the buildup stage cannot be used, because its bundle setup failed or because
+		/// its scene load could not begin.
+		/// </summary>
 		private bool abError = false;
+		/// <summary>
+		/// Set by the first load failure that goes back. Later failures see it and do nothing, so
+		/// the scene manager is asked to go back only once.
+		/// </summary>
+		private bool leaving = false;
+		/// <summary>
+		/// True while the indicator started by Loading is on screen. Only that indicator is ever
+		/// stopped here.
+		/// </summary>
+		private bool indicatorShown = false;
+		/// <summary>
+		/// True once OnStartScene has added the voice cue sheet. OnOverrideDestroyScene removes the
+		/// sheet only in that case.
+		/// </summary>
+		private bool cueSheetAdded = false;
 
 		// -------------------------------- メソッド --------------------------------
 
@@ -108,8 +128,8 @@
 		// シーン開始
 		public override void OnStartScene()
 		{
-			// After an error every lifecycle hook does nothing. For a failed magatama request,
-			// OnBackScene has already been called from the callback.
+			// After an error every lifecycle hook does nothing. LeaveOnLoadError has already gone
+			// back, both for a failed magatama request and for a failed stage.
 			if (connect_.error || abError)
 			{
 				return;
@@ -117,6 +137,7 @@
 
 			// ボイス音声のcueSheetを追加
 			Peltevex.Sys.Sound.Voice.Player.AddCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
+			cueSheetAdded = true;
 			control_.OnStart();
 		}
 
@@ -177,8 +198,17 @@
 				// アンロード
 				TALVORA.Ab.Manager.Unload("buildup.unity", false);
 			}
+			// ロード中に破棄された場合、インジケータを残さない
+			HideLoadingIndicator();
+
 			// ボイス音声のcueSheetを削除
-			Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
+			// After a load error the sheet was never added here, and the previous screen may still
+			// be using it.
+			if (cueSheetAdded)
+			{
+				Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
+				cueSheetAdded = false;
+			}
 
 			// 管理クラスをクリア。
 			TALVORA.uGUI.Manager.ClearGroup("magatama");
@@ -334,7 +364,8 @@
 					}
 					else
 					{
-						OnBackScene();
+						// The stage may have failed first, and then the screen is already closing.
+						LeaveOnLoadError();
 					}
 					setDoneProgress(ProgressID_Connect);
 				}
@@ -372,20 +403,20 @@
 			}
 			// buildup追加
 			addProgress(ProgressID_Buildup);
-			// The buildup progress is finished by LoadBuildup, or removed if the bundle setup
-			// fails.
+			// The buildup progress is finished by LoadBuildup, or removed by FailStage if the
+			// bundle setup or the scene load fails.
 			TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData("buildup.unity"), null, false);
 
 			// アセットバンドルの読み込み
 			Common.AbInitLoader.Setup(_success =>
 			{
 				loadedStage = true;
-				abError = !_success;
+				if (!_success)
+				{
+					FailStage();
+				}
+				// Marked done in both cases, as the magatama request does.
 				setDoneProgress(ProgressID_Ab);
-				if (abError)
-				{
-					removeProgress(ProgressID_Buildup);
-				}
 			});
 		}
 		// ボイスのロード
@@ -420,6 +451,8 @@
 			this.asyncStage = SceneManager.LoadSceneAsync("buildup");
 			if (asyncStage == null)
 			{
+				// The load could not begin, so nothing would ever finish the buildup progress.
+				FailStage();
 				yield break;
 			}
 			while (!asyncStage.isDone)
@@ -427,18 +460,69 @@
 				yield return null;
 			}
 			setDoneProgress(ProgressID_Buildup);
+		}
+
+		// ステージの読み込み失敗
+		private void FailStage()
+		{
+			// Raised before leaving, so the lifecycle hooks stay silent while going back.
+			abError = true;
+			// LoadBuildup will not finish this progress any more.
+			removeProgress(ProgressID_Buildup);
+			LeaveOnLoadError();
+		}
+
+		// ロード失敗時に前の画面へ戻る
+		private void LeaveOnLoadError()
+		{
+			// The request and the stage load run side by side and can both fail. A second call to
+			// OnBackScene could go back one screen too far.
+			if (leaving)
+			{
+				return;
+			}
+			leaving = true;
+
+			// Stopped before going back, so an indicator of the next screen is never touched.
+			HideLoadingIndicator();
+			OnBackScene();
+		}
+
+		// ロード待ちが不要になったか
+		private bool IsLoadingOver()
+		{
+			return leaving || isDoneProgressAll();
+		}
+
+		// インジケータ表示
+		private void ShowLoadingIndicator()
+		{
+			Peltevex.Common.UI.Indicator.Start(false);
+			indicatorShown = true;
+		}
+
+		// インジケータ非表示（表示していなければ何もしない）
+		private void HideLoadingIndicator()
+		{
+			if (!indicatorShown)
+			{
+				return;
+			}
+			indicatorShown = false;
+			Peltevex.Common.UI.Indicator.Stop();
 		}
 
 		// ローディング
 		private IEnumerator Loading()
 		{
-			// Only the magatama request is waited on before the error check.
-			while (!checkDoneProgress(ProgressID_Connect))
+			// Only the magatama request is waited on before the error check. A stage failure can
+			// come first, and then there is nothing left to wait for.
+			while (!leaving && !checkDoneProgress(ProgressID_Connect))
 			{
 				yield return null;
 			}
 
-			if (connect_.error || abError)
+			if (connect_.error || leaving)
 			{
 				yield break;
 			}
@@ -449,31 +533,28 @@
 			float waitTime = currentTime + 1;
 			while (Time.realtimeSinceStartup < waitTime)
 			{
-				if (isDoneProgressAll())
+				if (IsLoadingOver())
 				{
 					yield break;
 				}
 				yield return null;
 			}
 
-			bool isIndicator = false;
-			// The indicator appears only when work is still pending after the grace period, and it
-			// is stopped only if it was started.
-			if (!isDoneProgressAll())
-			{
-				Peltevex.Common.UI.Indicator.Start(false);
-				isIndicator = true;
-			}
-
-			while (!isDoneProgressAll())
+			// The indicator appears only when work is still pending after the grace period and the
+			// screen is not being left.
+			if (IsLoadingOver())
+			{
+				yield break;
+			}
+			ShowLoadingIndicator();
+
+			while (!IsLoadingOver())
 			{
 				yield return null;
 			}
 
-			if (isIndicator)
-			{
-				Peltevex.Common.UI.Indicator.Stop();
-			}
+			// Does nothing when LeaveOnLoadError has already stopped it.
+			HideLoadingIndicator();
 		}
 	}
 }
